When a series is renamed across formulas, the new name only reaches series that stand in the formula on their own. A series passed as an argument to a macro keeps its old name, so the rewritten formula mixes old and new names and may point at the wrong data. Macro arguments should be renamed by identifier under the same rules as any other series, including the handling of a requested, dropped or kept revision. Likewise, when a caller replaces an argument's own node, the revision written on it should survive unless revisions are to be ignored.

`ParsedFormula` can write a formula back in two ways: with replacements keyed by tree node, or with replacements keyed by `ItemIdentifier`. The identifier overload walks `Identifiers` and deconstructs each entry as `(node, identifier, _, _)`. The two discarded parts are the macro flag and the list of series the macro is called with, so the loop throws away the very nodes that would have to be renamed. Its summary promises that each series whose identifier is a key is written as the new name, and for macro arguments that is not what happens.

The node overload has a quieter form of the same gap. It accepts any node that is a `ParserRuleContext`, so an argument node can be replaced today, but the revision is looked up with `Identifiers.FirstOrDefault(i => i.node == node)`. That compares only the top-level nodes. For a node found only among a macro's arguments the lookup gives the default tuple, the identifier is null, and the revision is lost even though `ignoreRevisions` is false.

Both problems come from treating `Identifiers` as a flat list when a macro entry carries a second level. I want one private sequence, `NamedNodes`, that yields every entry's node and identifier and, for a macro, its arguments right after it. Both overloads then read from it. The alternative is a nested loop inside the identifier overload, but that repeats the matching and revision logic and leaves the node overload wrong. Flattening `Identifiers` itself is worse: it is public, its entries pair each macro with its arguments, and callers probably use it to decide which inputs to supply. I also don't want a switch for this. The identifier overload already claims to replace each matching series, and a caller that renames has no evident use for a half-renamed formula.

Take a formula that uses series `a` on its own and also calls a macro with `a`, and a map from `a` to `b`. Under the present loop the edits hold one entry, for the standalone `a`; the macro argument still reads `a`. With `NamedNodes` there are two entries, and both places are written as `b`. For the node overload, take an argument node whose identifier has a revision with the short form `r1`, replaced by `gdp` with default options. Assuming `Identifier.Quote` leaves such a plain name alone, the present code writes `gdp`, while the new lookup finds the identifier and writes `gdp{r1}`.

Overlap is the case that needs thought. If a macro's node spans its arguments and the macro itself is replaced, the argument entries lie inside a stretch that is already rewritten. `Write` orders by start and skips any entry that starts before the current position, so the argument goes with the macro and nothing is written twice. The same check makes a repeated entry for one node harmless. That check now carries a meaning it didn't obviously have, so it deserves a short comment.

The annotation check in the identifier loop now applies to each node by itself. An annotated argument is left alone, just as an annotated top-level node is, and an annotated macro no longer ends the matter for its arguments. Arguments also have to be `ParserRuleContext` nodes to be replaced; they probably are, like the other identifier nodes, but that still has to be checked against the grammar, together with whether an argument accepts the same written form as a standalone series.

For callers, the relative reference helper renames through a primary name map and passes a vintage as `revision`, so matching macro arguments will now receive that vintage as well, which is the wanted result. The formula analysis calls the node overload with all three options set to true; with `ignoreRevisions` true the lookup is never reached, so its descriptions don't change. No signature changes either.

A test should pin down a macro with a matching argument, alone and beside the same series used directly, under each of the three revision outcomes. It should also cover a macro whose arguments don't match, a macro that is replaced itself together with its argument, and the node overload keeping an argument's revision by default and dropping it with `ignoreRevisions`.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Writes the formula with the given nodes (from <see cref="Identifiers"/> or
-        /// <see cref="Annotations"/>) replaced by other names.
+        /// Writes the formula with the given nodes (from <see cref="Identifiers"/>, the
+        /// arguments of its macros included, or from <see cref="Annotations"/>) replaced by
+        /// other names.
         /// </summary>
         /// <param name="fullExpression">Include the declarations; otherwise only the expression.</param>
         /// <param name="escapeEverything">Write every replacement in quotes; otherwise only those
@@ -90,7 +91,7 @@
             {
                 if (node is ParserRuleContext context)
                 {
-                    var revision = ignoreRevisions ? null : Identifiers.FirstOrDefault(i => i.node == node).identifier?.Revision;
+                    var revision = ignoreRevisions ? null : NamedNodes().FirstOrDefault(i => i.Node == node).Identifier?.Revision;
                     var name = escapeEverything ? QuoteAlways(text) : Identifier.Quote(text);
                     edits.Add((context.Start.StartIndex, context.Stop.StopIndex, revision == null ? name : name + "{" + revision.Value.ToShortString() + "}"));
                 }
@@ -103,12 +104,14 @@
         /// Writes the formula with the named series replaced: each series whose identifier is a
         /// key, with its revision or without, is written as the new name, with
         /// <paramref name="revision"/> when given, without a revision when
-        /// <paramref name="ignoreRevisions"/>, and otherwise with the revision it had.
+        /// <paramref name="ignoreRevisions"/>, and otherwise with the revision it had. The
+        /// series that a macro is called with are replaced in the same way, whether or not the
+        /// macro itself is a key.
         /// </summary>
         public string Format(IReadOnlyDictionary<ItemIdentifier, string> replacements, Revision? revision = null, bool ignoreRevisions = false)
         {
             var edits = new List<(int Start, int Stop, string Text)>();
-            foreach (var (node, identifier, _, _) in Identifiers)
+            foreach (var (node, identifier) in NamedNodes())
             {
                 if (node is not ParserRuleContext context || m_semantics.Annotations.ContainsKey(node))
                 {
@@ -267,6 +270,28 @@
             };
         }
 
+        /// <summary>
+        /// Every node that names an item, with its identifier: those of
+        /// <see cref="Identifiers"/>, each macro followed by the series it is called with.
+        /// </summary>
+        private IEnumerable<(IParseTree Node, ItemIdentifier Identifier)> NamedNodes()
+        {
+            foreach (var (node, identifier, isMacro, macroArguments) in Identifiers)
+            {
+                yield return (node, identifier);
+
+                if (!isMacro)
+                {
+                    continue;
+                }
+
+                foreach (var (argumentNode, argumentIdentifier) in macroArguments)
+                {
+                    yield return (argumentNode, argumentIdentifier);
+                }
+            }
+        }
+
         private string Write(List<(int Start, int Stop, string Text)> edits, bool fullExpression)
         {
             var first = fullExpression ? 0 : Tree.expression().Start.StartIndex;
@@ -280,6 +305,7 @@
             var position = first;
             foreach (var (start, stop, text) in edits.Where(e => e.Start >= first && e.Stop <= last).OrderBy(e => e.Start))
             {
+                // Already written over, as an argument is inside a macro that is itself replaced.
                 if (start < position)
                 {
                     continue;
